A disabled button currently sounds exactly like a working one under the pointer: hovering it plays the hover sound and clicking it plays the click sound, so players hear confirmation for something that did nothing. Designers need to choose, per button in the inspector, how a disabled button responds to the pointer: as it does now, not at all, or with no hover sound and a separate click sound of its own. A button that disables itself when clicked must still play its normal click. Existing buttons must sound the same until someone changes the setting. Keyboard and controller sounds stay as they are.

Both pointer handlers raise OnButtonEvent unconditionally. OnPointerEnter sends hoverSound and OnPointerClick sends clickSound, and their comments say outright that the interactable state is not consulted. Because this component receives pointer events independently of the control beside it, a greyed-out button gives the same audible confirmation as a live one. The only settings near these handlers are hoverSound and clickSound, so a designer who wants a locked button to be quiet, or to give a dull thud, has nowhere to say so.

Simply filtering both handlers by interactable state would be the shortest answer, but it would silence every disabled button in the project at once, and the present comments read as though the current behaviour is known and accepted. I prefer a serialized choice with three values, where the first, SameAsEnabled, is the initial value. Components saved before the field exists pick up that value, so they keep today's sounds. A single bool would cover silence but not a distinct sound, and two bools would allow combinations that mean nothing.

The separate sound needs its own AudioEnums field. I start it at AudioEnums.ButtonClick because that is a member I know exists, and it is only read when OwnClickSound is selected. In that mode hovering stays silent: a hover sound invites a click, and the disabled sound is meant as the answer to an attempted click, not as an announcement that the pointer passed by.

The awkward case is a button that disables itself in its own click callback, such as a confirm button that may only be used once. The control and this component both receive the same click, and if the control is handled first, the button is already non-interactable by the time OnPointerClick runs here. Reading the state only at that moment would play the disabled sound for a click that worked. So I also record the state at pointer down, which comes before any click handling, and treat the click as disabled only if the button was disabled at both moments. Requiring both also covers a button that becomes enabled while held: the click can then take effect, and it gets the normal sound. A button that something else disables between press and release still gets the normal click, since I can't tell that apart from one that disables itself.

Recording the press means implementing IPointerDownHandler. A Selectable already handles pointer down on its own object, so on an ordinary button this takes no event away from a parent. On an object with no Selectable, a parent that relied on receiving the press would no longer get it; that is probably rare, but worth checking in the scenes.

The button reference may be missing. The summary on that field warns that submit and select read it without a null check, whereas the pointer handlers never touch it today and therefore work without one. I keep that property by having IsDisabled count a missing reference as enabled. I use IsInteractable() rather than the interactable property so that a button blocked by a parent CanvasGroup counts as disabled too. Submit stays outside the new setting: it has no earlier press event from which to learn the state before the callback ran, so a disabled sound there could hit the self-disabling case with no remedy.

Take a disabled button with the default sounds. Today a hover followed by a click sends ButtonHover and then ButtonClick, and SameAsEnabled keeps exactly that. With Silent the same sequence sends nothing. With OwnClickSound the hover sends nothing and the click sends whatever disabledClickSound holds. For an enabled button that switches itself off in its callback, pressedWhileDisabled is false, so every mode sends ButtonClick.

Elsewhere, PersistentSoundObserver subscribes to OnButtonEvent, whose signature is untouched, and a host helper adds this component at runtime and assigns the field called "button" by name, so that name has to stay. A test should pin down the three modes on a disabled button, the self-disabling click, a button enabled between press and release, and pointer events with no Selectable assigned.

@@ -7,7 +7,7 @@
 /// A helper script that observes a ui button
 /// and fires events when it thinks it has sensed input
 /// </summary>
-public class ButtonSound : MonoBehaviour, IPointerEnterHandler, ISubmitHandler, ISelectHandler, IPointerClickHandler
+public class ButtonSound : MonoBehaviour, IPointerEnterHandler, ISubmitHandler, ISelectHandler, IPointerDownHandler, IPointerClickHandler
 {
     /// <summary>
     /// Filled in by OnValidate when left empty; submit and select read it without a null check.
@@ -18,6 +18,27 @@
     private AudioEnums hoverSound = AudioEnums.ButtonHover;
     [SerializeField]
     private AudioEnums clickSound = AudioEnums.ButtonClick;
+    /// <summary>
+    /// How the button responds to pointer hover and click while it is disabled
+    /// </summary>
+    [SerializeField]
+    private DisabledPointerSound disabledPointerSound = DisabledPointerSound.SameAsEnabled;
+    /// <summary>
+    /// Only played when disabledPointerSound is OwnClickSound
+    /// </summary>
+    [SerializeField]
+    private AudioEnums disabledClickSound = AudioEnums.ButtonClick;
+
+    private bool pressedWhileDisabled;
+
+    private enum DisabledPointerSound
+    {
+        SameAsEnabled,
+        Silent,
+        // No hover sound, and disabledClickSound instead of clickSound.
+        OwnClickSound
+    }
+
     /// <summary>
     ///  Returns AudioEnums that has been observed
     /// </summary>
@@ -45,7 +66,9 @@
     // Move to any standard object like buttons etc.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pointer hover plays regardless of interactable state, unlike submit and select.
+        // A disabled button only plays the hover sound when it is set to sound like an enabled one.
+        if (disabledPointerSound != DisabledPointerSound.SameAsEnabled && IsDisabled()) return;
+
         OnButtonEvent?.Invoke(hoverSound);
     }
 
@@ -62,8 +85,25 @@
     // Click done on the object with any type of input.
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Pointer clicks are not filtered by interactable, so disabled buttons still click.
-        OnButtonEvent?.Invoke(clickSound);
+        // The click itself may have just disabled the button, so it only counts as disabled if it
+        // already was when the pointer went down.
+        bool disabled = pressedWhileDisabled && IsDisabled();
+
+        if (disabled == false || disabledPointerSound == DisabledPointerSound.SameAsEnabled)
+            OnButtonEvent?.Invoke(clickSound);
+        else if (disabledPointerSound == DisabledPointerSound.OwnClickSound)
+            OnButtonEvent?.Invoke(disabledClickSound);
+    }
+    // Pointer pressed on the object, before any click has been handled.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        pressedWhileDisabled = IsDisabled();
+    }
+
+    // Pointer events also work without a Selectable, a missing one counts as enabled.
+    private bool IsDisabled()
+    {
+        return button != null && button.IsInteractable() == false;
     }
 
 }
